Sharing the logs from the logging settings page copies every log file completely into memory before the zip is written, and does all of it on the calling thread. With large logs the page freezes and the app may run out of memory. If it fails midway, the previous zip is already gone.

Memory use should not grow with log size, the page should stay responsive, and a failed attempt should leave the previous zip alone. While the zip is being built, the page should expose that state, and neither sharing nor clearing should be possible. Sharing should also be unavailable whenever the page is not idle.

The share command does its work in three stages. It deletes the existing zip, copies each log file into its own MemoryStream and collects those streams in a list, and only then opens the zip and writes the entries. There is no await before the call to ShareFileAsync, so everything up to that point runs synchronously on whichever thread invoked the command. For a button on a page, that is the UI thread.

The memory cost comes from two sources. The first is the list of streams, which holds the complete log set before the first entry is written. The second is ZipArchiveMode.Update, which keeps entry contents in memory until the archive is disposed, so that entries can still be changed. Removing the list alone would therefore not be enough. The archive is always built from nothing, so it gains nothing from update mode, and ZipArchiveMode.Create lets compressed data go to the file as it is produced.

Take two logs, one of 40 MB and one of 60 MB. Under the present lines the buffers hold at least 100 MB before the zip file is even opened, and update mode then holds the entry data again while the buffers are released one by one. Under the new lines each file goes from its FileStream straight into its entry stream through CopyTo, which uses a small fixed buffer. The peak no longer depends on whether the logs are 100 MB or ten times that.

ZipFileExtensions.CreateEntryFromFile looks like a shorter way to do this, but it opens the source in a way that does not tolerate another writer. The comment beside the current FileStream says that the active logger may still hold a log open, which is why it passes FileShare.ReadWrite. I keep that exact open call and its comment and change only where the bytes go. The source is opened before its entry is created, so a file that cannot be opened does not first produce an empty entry.

Streaming fixes memory but not the freeze, since compressing a large file still takes time. I move the archive work into a synchronous method, CreateLogArchive, and await it through Task.Run. Making each copy asynchronous would be the alternative, but the compression itself is processor work and would still run in slices on the UI thread. A single background task is simpler and covers listing, reading and compressing together. The await resumes on the captured context, so the sharing call is still made from where the command started.

A responsive page brings a problem that the blocking version hides: the user can now tap things while the archive is being built. A second share would open the same output file, and a clear could delete logs that are waiting to be packed. Both commands therefore need to know that an archive is in progress. I add a bindable IsArchivingLogs property, set just before the background work and reset in a finally block, so a failure cannot leave the buttons disabled for good. It is public so that the page can bind a busy indicator to it; its setter is private.

The way the commands are gated needs care. The share command chains two ObservesCanExecute calls, and in Prism each of those calls replaces the command's predicate, so the last one decides. With ActivityState.IsIdle false and Settings.EnableFileLogging true, the present share command reports that it can execute, although the first call plainly intends otherwise. Adding a third call for the new state would drop the file logging condition as well.

So I pass a real predicate to each DelegateCommand and use ObservesProperty only to trigger re-evaluation. CanShareLog requires idle, file logging enabled and no archive in progress; for the values above it now gives false. CanClearLog requires idle and no archive in progress. It deliberately leaves out EnableFileLogging, because the comment above that command explains that old files must remain removable after logging is switched off. The observed expressions for IsIdle and EnableFileLogging are the same ones used today, so no new demand is placed on those objects.

The remaining weakness is what a failure leaves behind. Suppose Logs.zip exists from an earlier share and the second of two logs cannot be read. Today the old zip is deleted first, the exception then escapes from the reading loop, and no zip remains; the stream already filled for the first log is never disposed either. If writing the zip fails instead, a truncated file stays under the final name.

With the new lines the archive is written to Logs.zip.part and takes the final name only once it is finished and closed. In the same example the catch block removes the partial file, the earlier Logs.zip is still there, and the exception carries on to the caller as it does now. The swap is a delete followed by a move, because the File.Move overload I can rely on does not overwrite. File.Delete does not complain about a missing file, so the explicit existence check is no longer needed.

The partial file sits in the same folder as the final zip, which makes the move a plain rename. It cannot be mistaken for a log, because GetLogFiles matches only names ending in the .sil extension. If the app is killed in the middle of packing, a partial file may stay behind, but the next share opens it with FileMode.Create and so truncates it. The price is that the old and new archives briefly exist side by side on disk, which I accept in return for never sharing or keeping a broken one.

Some behaviour stays deliberately as it is. With no log files the share command still does nothing, since the check around the work is untouched. Entry names are still the plain file names, and the title and path passed to ShareFileAsync are the same. A log that grows while it is being copied is read up to the end that the copy reaches, as before. I reset IsArchivingLogs before the share call rather than after it, because I do not know that every platform completes that task promptly, and a task that never finished would otherwise lock both buttons.

One consequence is worth knowing: the user can now leave the page while packing continues, and the share sheet then appears afterwards. That seems acceptable, as the share was explicitly requested. The page is registered for navigation under LoggingSettings together with this view model, and since the constructor parameters do not change, that registration keeps working.

A test should use a temporary folder with two .sil files, one of them held open by a writer, and check that the zip handed to a fake share service contains both with identical bytes. Another should put a sentinel Logs.zip in place, lock one log exclusively, call the archive step and expect the exception, the untouched sentinel, no partial file and IsArchivingLogs back at false. The last group should cover the predicates: sharing refused when not idle even with file logging on, clearing allowed with file logging off, and both refused while an archive is being built.

@@ -33,6 +33,13 @@
         private const string FileLogExtension = ".sil";
 
         private readonly string zipFileName;
+        private bool isArchivingLogs;
+
+        /// <summary>
+        /// The zip is written under this name and only gets its final name once it is complete.
+        /// </summary>
+        private string PartialZipFileName => $"{zipFileName}.part";
+
         private readonly IShareService shareService;
         private readonly ILoggerEx loggerEx;
 
@@ -59,6 +66,19 @@
         /// The current size of the log files
         /// </summary>
         public long LogFileSize => GetLogFiles().Select(x => x.Length).Aggregate(0L, (result, item) => result + item);
+
+        /// <summary>
+        /// True while the log files are packed for sharing; both commands are disabled meanwhile
+        /// </summary>
+        public bool IsArchivingLogs
+        {
+            get => isArchivingLogs;
+            private set
+            {
+                isArchivingLogs = value;
+                RaisePropertyChanged(nameof(this.IsArchivingLogs));
+            }
+        }
 
 
 
@@ -86,14 +106,18 @@
             zipFileName = Path.Combine(this.Settings.FileLoggingPath, "Logs.zip");
 
             // Finalize Commands
-            ShareLogCommand = new DelegateCommand(async () => await ExecuteShareLogCommand())
-                .ObservesCanExecute(() => ActivityState.IsIdle)
-                .ObservesCanExecute(() => Settings.EnableFileLogging);
+            // Each ObservesCanExecute call replaces the previous condition, so the combined
+            // conditions live in a method and the properties are only observed.
+            ShareLogCommand = new DelegateCommand(async () => await ExecuteShareLogCommand(), CanShareLog)
+                .ObservesProperty(() => ActivityState.IsIdle)
+                .ObservesProperty(() => Settings.EnableFileLogging)
+                .ObservesProperty(() => IsArchivingLogs);
 
             // Clearing is not tied to EnableFileLogging, so files left from earlier sessions can
             // still be removed after file logging is switched off.
-            ClearLogCommand = new DelegateCommand(async () => await ExecuteClearLogCommand())
-                .ObservesCanExecute(() => ActivityState.IsIdle);
+            ClearLogCommand = new DelegateCommand(async () => await ExecuteClearLogCommand(), CanClearLog)
+                .ObservesProperty(() => ActivityState.IsIdle)
+                .ObservesProperty(() => IsArchivingLogs);
         }
 
         /// <summary>
@@ -126,59 +150,61 @@
             //Only zip log files
             if (GetLogFiles().Any())
             {
-                //Create new zip
-                if (File.Exists(zipFileName))
-                {
-                    // Deleted first so the archive is built from scratch instead of gaining
-                    // entries on top of an old zip.
-                    File.Delete(zipFileName);
-                }
-
-                //Add log files to zip
-                List<(string, MemoryStream)> files = new List<(string, MemoryStream)>();
-
-                foreach (FileInfo file in GetLogFiles())
-                {
-                    MemoryStream stream = new MemoryStream();
-
-                    // FileShare.ReadWrite lets the copy open a log file the active logger still
-                    // holds open for writing.
-                    using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // The UI stays responsive while the zip is built, so both commands are blocked
+                // until it is complete.
+                IsArchivingLogs = true;
+
+                try
+                {
+                    await Task.Run(() => CreateLogArchive());
+                }
+                finally
+                {
+                    IsArchivingLogs = false;
+                }
+
+                //Share zipped files
+                await shareService.ShareFileAsync(TextResources.ShareLog, zipFileName);
+            }
+        }
+
+        /// <summary>
+        /// Streams all log files into a new zip, which replaces the old one only when complete
+        /// </summary>
+        private void CreateLogArchive()
+        {
+            try
+            {
+                //Open zip file ...
+                using (FileStream zipFile = new FileStream(PartialZipFileName, FileMode.Create, FileAccess.Write))
+                {
+                    //... and fill it. Update mode would hold all entries in memory until the end.
+                    using (ZipArchive archive = new ZipArchive(zipFile, ZipArchiveMode.Create))
                     {
-                        fileStream.CopyTo(stream);
-                    }
-
-                    // Rewinds the copy so the later CopyTo into the zip entry starts at the first
-                    // byte and not at the end.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    files.Add((file.Name, stream));
-                }
-
-                //Open zip file ...
-                using (FileStream zipFile = new FileStream(zipFileName, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    //... and update it.
-                    using (ZipArchive archive = new ZipArchive(zipFile, ZipArchiveMode.Update))
-                    {
-                        // Files are read fully into memory before the zip is opened, so the whole
-                        // log set is held in RAM at once.
-                        foreach ((string name, MemoryStream stream) file in files)
+                        foreach (FileInfo file in GetLogFiles())
                         {
-                            //Create new entry for the file in the zip file ...
-                            using (Stream entryStream = archive.CreateEntry(file.name).Open())
+                            // FileShare.ReadWrite lets the copy open a log file the active logger still
+                            // holds open for writing.
+                            using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
-                                file.stream.CopyTo(entryStream);
+                                //Create new entry for the file in the zip file ...
+                                using (Stream entryStream = archive.CreateEntry(file.Name).Open())
+                                {
+                                    fileStream.CopyTo(entryStream);
+                                }
                             }
-
-                            // Each buffer is released once its entry is written; an exception
-                            // partway through leaves the remaining streams undisposed.
-                            file.stream.Dispose();
                         }
                     }
                 }
 
-                //Share zipped files
-                await shareService.ShareFileAsync(TextResources.ShareLog, zipFileName);
+                // File.Move does not overwrite, so the old zip has to go first.
+                File.Delete(zipFileName);
+                File.Move(PartialZipFileName, zipFileName);
+            }
+            catch
+            {
+                File.Delete(PartialZipFileName);
+                throw;
             }
         }
 
@@ -213,6 +239,16 @@
         /// </summary>
         private IEnumerable<FileInfo> GetLogFiles() => Directory.GetFiles(Settings.FileLoggingPath, $"*{FileLogExtension}").Select(x => new FileInfo(x));
 
+        /// <summary>
+        /// Sharing needs file logging and must not start while another zip is being built
+        /// </summary>
+        private bool CanShareLog() => ActivityState.IsIdle && Settings.EnableFileLogging && !IsArchivingLogs;
+
+        /// <summary>
+        /// Clearing must not delete files that are still waiting to be zipped
+        /// </summary>
+        private bool CanClearLog() => ActivityState.IsIdle && !IsArchivingLogs;
+
         #endregion
     }
 }
